During a disco the entrance lot changes only the colour of its floor. The crowd strolling there is sized once, when the lot is built, and stays the same whether or not a disco is on, so the event hardly registers at the zoo's front door. The entrance should draw extra visitors as soon as a disco starts, and they should leave when it ends. A lot built during a disco should have them from the start, and a removed lot must leave none behind. The regular visitors and the floor tint should stay as they are.

The mode reaches this lot through UpdateMode, and all that method does today is send _floor towards DZColors.DISCO_TINT or white. The visitors come from one VisitorGroup that the constructor creates with RXRandom.Range(6, 12) and registers with ZooSection.instance before the mode is even assigned. Nothing connects the two, so the size of the crowd cannot depend on a disco. That is the gap: the lot already knows when a disco begins and ends, but uses that knowledge only for a colour.

The plainest answer is a second group that exists only while the disco lasts. I prefer it to replacing _visitorGroup with a bigger one, because swapping the group would take away the visitors already strolling about and bring in new ones at the same moment, and again at the end. With a separate group the regular visitors are never touched by a mode change. VisitorGroup takes its count in the constructor, and I don't want to assume it can be resized afterwards, so adding and removing a whole group also stays within calls this lot already makes.

Both groups should roam the same stretch, which is the lot's own slice of the shared area: x at index times the lot width, y at -5, the full lot width across, and the visible height less 50 upwards. Writing that rectangle twice invites the two to drift apart, so I move the creation and registration into AddVisitorGroup, which takes the range and returns the group. The constructor passes 6 and 12 as before, so the regular crowd is drawn from the same range over the same rectangle. The disco crowd gets 8 and 14 as named constants, enough to be clearly noticeable next to the regular one.

Take a lot with index 3 that is built in normal mode and then switched to disco. Under the present lines it registers one group at x = 3 * LOT_WIDTH, and UpdateMode with a disco only recolours the floor, so the one group is all it ever has. With the new lines the same call also finds _discoVisitorGroup null and registers a second group over the same rectangle, with a size from Range(8, 14). When the mode goes back to normal, the floor heads for white as now, the second group is removed and the field is null again.

Repeated calls need care. I can't take it for granted that UpdateMode runs only when the mode actually changes; the constructor itself calls it with a duration of 0, for instance. If every disco call added a group, two calls in a row would leave two groups, with only the last one remembered and the first stranded in the shared section. The null check settles that: a second disco call adds nothing, and a normal call with no disco group removes nothing.

The build-time case comes almost free. The constructor sets _zooMode from Core.accountant.IsDisco() and then calls UpdateMode(0), so a lot made during a disco gets its extra visitors on that path without separate code. The comment there speaks only of the tint, so it has to mention the crowd too. The duration still applies to the colour alone; the extra visitors arrive and leave at once, since a group is either registered or not.

Destroy is the place where forgetting this would hurt. It removes _visitorGroup from ZooSection, and a lot torn down in the middle of a disco would otherwise leave its second group in a section that outlives it. RemoveDiscoVisitorGroup therefore serves both the end of a disco and Destroy, and does nothing when there is no such group. EntranceLotData builds the lot with its data and an index, and that constructor signature stays as it is.

A test should pin down the number of registered groups: one after a normal build, two after a disco call, still two after a second disco call, one after returning to normal, and none of this lot's groups after Destroy in either mode. It should also cover a build during a disco, which starts with two. What remains to be checked is whether anything in the zoo counts visitors for other purposes, since a disco would then probably raise that figure as well.

@@ -2,8 +2,9 @@
  * Builds the entrance lot's view: a concrete floor in the background stage, plus fixtures and
  * visitors added to the zoo's shared visitor area within this lot's stretch of it. Positions are
  * given in lot coordinates and shifted right by index lot widths. Every entity added is
- * remembered, so Destroy can take it back out of the shared area along with the visitor group and
- * floor. UpdateMode tints the floor for a disco.
+ * remembered, so Destroy can take it back out of the shared area along with the visitor groups and
+ * floor. UpdateMode tints the floor for a disco and brings in a second visitor group, which leaves
+ * again when the disco ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,13 @@
 {
 	private FContainer _backgroundContainer;
 	private FRepeatMeshSprite _floor;
+	// The range for the size of the extra crowd that a disco draws.
+	private const int DISCO_VISITORS_MIN = 8;
+	private const int DISCO_VISITORS_MAX = 14;
+
 	private VisitorGroup _visitorGroup;
+	// Only set while a disco is on.
+	private VisitorGroup _discoVisitorGroup;
 	private List<Entity> _visitorEntities = new List<Entity>();
 
 	public EntranceLot(EntranceLotData lotData, int index) : base(lotData, index)
@@ -45,11 +52,10 @@
 			Add(EntranceCD.smallTreeCD, x, h - 30);
 		}
 
-		_visitorGroup = new VisitorGroup(RXRandom.Range(6, 12), new RXRect(index * w, -5, w, h - 50));
-		ZooSection.instance.AddVisitorGroup(_visitorGroup);
+		_visitorGroup = AddVisitorGroup(6, 12);
 
-		// The mode is read at build time, so a lot made during a disco starts tinted; a zero
-		// duration applies the tint at once.
+		// The mode is read at build time, so a lot made during a disco starts tinted and with its
+		// extra visitors; a zero duration applies the tint at once.
 		_zooMode = Core.accountant.IsDisco() ? ZooMode.Disco : ZooMode.Normal;
 		UpdateMode(0);
 	}
@@ -74,9 +80,38 @@
 		_visitorEntities.Add(entity);
 	}
 
+	/// <summary>
+	/// Adds a group of random size that strolls within this lot's stretch of the visitor area.
+	/// </summary>
+	private VisitorGroup AddVisitorGroup(int min, int max)
+	{
+		float w = Config.LOT_WIDTH;
+		float h = Config.LOT_VISIBLE_HEIGHT;
+		VisitorGroup group = new VisitorGroup(RXRandom.Range(min, max), new RXRect(index * w, -5, w, h - 50));
+		ZooSection.instance.AddVisitorGroup(group);
+		return group;
+	}
+
+	private void RemoveDiscoVisitorGroup()
+	{
+		if (_discoVisitorGroup == null) {
+			return;
+		}
+		ZooSection.instance.RemoveVisitorGroup(_discoVisitorGroup);
+		_discoVisitorGroup = null;
+	}
+
 	public override void UpdateMode(float duration)
 	{
-		DZUtils.GoToColor(_floor, duration, _zooMode == ZooMode.Disco ? DZColors.DISCO_TINT : Color.white);
+		bool isDisco = _zooMode == ZooMode.Disco;
+		DZUtils.GoToColor(_floor, duration, isDisco ? DZColors.DISCO_TINT : Color.white);
+
+		if (!isDisco) {
+			RemoveDiscoVisitorGroup();
+		} else if (_discoVisitorGroup == null) {
+			// A repeated call during the same disco must not add a second crowd.
+			_discoVisitorGroup = AddVisitorGroup(DISCO_VISITORS_MIN, DISCO_VISITORS_MAX);
+		}
 	}
 
 	public override string GetVisitorSaying()
@@ -87,6 +122,7 @@
 	public override void Destroy()
 	{
 		ZooSection.instance.RemoveVisitorGroup(_visitorGroup);
+		RemoveDiscoVisitorGroup();
 		_backgroundContainer.RemoveFromContainer();
 		foreach (Entity entity in _visitorEntities) {
 			ZooSection.instance.visitorArea.RemoveEntity(entity);
